The town quest confirmation popup greys out OK when the player lacks some required item, but callers have no way to learn this. They only get OPEN, YES or NO. Callers, such as the town quest flow or a tutorial, need to know whether items are short and how many are short.

Right now Setup makes one row per entry in need_items. For each row it compares _item_have_num with need_item_count. When the player holds fewer than needed, the count label is coloured as a warning and the local _have_item is cleared. After the loop that local decides whether the OK button is disabled, and then it is lost. The only public state is townQuestConfirmation, which stays OPEN until the player answers. The town quest code opens the popup and reads that value. It cannot tell "the player cancelled because OK was greyed" apart from "the player simply declined". It also cannot show a hint such as how many items are missing.

I want to keep a count of short items in a field, increased in the same branch that clears _have_item. I'll expose it read-only as shortItemCount, plus a boolean hasAllNeedItems that is true when the count is zero. I keep the local _have_item and the existing disable logic exactly as they are, so OK still behaves the same. One option was a single bool that mirrors _have_item. A count costs nothing extra, because the branch already runs once per short item, and the bool can be derived from it. I could also read the OK button's isEnabled from outside. That would tie callers to the prefab path, so I avoid it.

Edge cases: the field starts at 0. Before loading finishes, or when no quest was set and Setup returns early, hasAllNeedItems reports true. That matches the OK button being left enabled in those cases, and I document it. The count is per row, not per distinct item id. If need_items lists the same id twice and both rows are short, that counts as 2, which matches the two red rows. Setup probably runs only once per popup, from IsFinishLoad, so no reset is needed. Existing users of townQuestConfirmation and SetQuestData do not change.

Example: two needed items, one needing 4 with 3 held and one needing 2 with 5 held. Today OK is disabled and nothing outside can tell why. Afterwards shortItemCount is 1 and hasAllNeedItems is false. If 4 of the first item are held, OK stays enabled, shortItemCount is 0 and hasAllNeedItems is true. A test should pin down both cases, and also that the values still match the OK button's isEnabled.

@@ -38,6 +38,10 @@
   /// Null until SetQuestData is called; it is read only during Setup.
   /// </summary>
   private GameClass.UserTownQuest m_user_town_quest = null;
+  /// <summary>
+  /// Counted in Setup, one per needed item row held below its required count.
+  /// </summary>
+  private int m_short_item_count = 0;
   /////////////////////////////////////////////////////////
 
   // プロパティ
@@ -45,6 +49,20 @@
   public eTownQuestConfirmation townQuestConfirmation
   {
     get { return m_town_quest_confirmation; }
+  }
+  /// <summary>
+  /// Number of needed items the player holds fewer of than required; 0 before Setup runs.
+  /// </summary>
+  public int shortItemCount
+  {
+    get { return m_short_item_count; }
+  }
+  /// <summary>
+  /// True when no needed item is short, which is also when OK stays enabled.
+  /// </summary>
+  public bool hasAllNeedItems
+  {
+    get { return m_short_item_count == 0; }
   }
   /////////////////////////////////////////////////////////
   // デフォルトのメソッド
@@ -152,6 +170,7 @@
       {
         _label.color  = new Color(255,0,0);
         _have_item      = false;
+        m_short_item_count++;
       }
       else
       {
